The WIA scan path can only scan one page from the flatbed. Any job whose settings ask for a `pageMode` other than `"single"` is rejected with SCAN_FAILED. Users with a document feeder therefore cannot scan a stack of pages into one PDF through WIA.

We want a `"multi"` page mode that runs the device's feeder until it is empty and writes every page into the requested PDF. It should fail clearly when:
- the device has no feeder,
- the feeder is empty, or
- the output is not a PDF.

Flatbed single-page jobs must behave exactly as they do today.

Today `Scan` parses `pageMode` from settingsJson, defaulting to `"single"`, and throws SCAN_FAILED for any other value. After that the flow is fixed to one page. One `item.Transfer` call produces one image, which is saved as `wia-source.bmp` beside the output and converted into a one-page PDF or a JPEG/PNG. That BMP is then deleted. The whole method is built around a single `image` and a single nullable `sourcePath`, including the `finally` cleanup and the COM release list. So feeder support is not just a matter of relaxing the check: transfer, conversion and cleanup all have to handle several pages.

I add `"multi"` as the second accepted value and set a local `feeder` flag from it. Every other value, including null, still hits the same throw with the same text. A job with `{"pageMode":"single"}` or no pageMode keeps its current path. A job with `{"pageMode":"duplex"}` still gets SCAN_FAILED with the flatbed message. That text is a little dated for an unknown mode, but it is what callers see today, so I leave it.

In WIA automation the feeder is chosen on the device's properties, not the item's. The relevant properties are:
- 3086 (document handling capabilities) and 3087 (document handling status), where bit 1 means "feeder present" and "feeder ready".
- 3088, which selects the source.
- 3096, the page count, where 0 means all pages.

I put this in a small private helper next to the other property helpers and call it with `device.Properties` right after the pageMode check. That happens before the item properties are set and long before Transfer. Missing capabilities, or capabilities without the feed bit, become SCAN_FAILED "no feeder". A status property that is present but not ready becomes SCAN_FAILED "no paper". A missing status property is tolerated, because the transfer loop catches an empty tray anyway. The two writes go through `TrySetWiaProperty`, so they follow the same rule as the item settings: absent means skipped, rejected means SCAN_FAILED with the ID and value.

I considered another place to choose the feeder: picking a different entry from `device.Items`. With the automation layer the usual pattern is still `Items[1]` plus the document handling select property, so I keep the item selection as it is.

The transfer becomes a loop. For the flatbed it runs once and breaks after the first page, keeping today's single call. For the feeder it calls `Transfer` until the driver throws a COMException with HResult 0x80210003, WIA_ERROR_PAPER_EMPTY. That is the standard way the automation layer signals the end of the stack. I catch it with an exception filter on the inner try, so it never reaches the outer COMException handlers. That matters because `WiaErrorClassifier.IsRecoverable` might well classify it, and I don't want an empty tray reported as WIA_UNAVAILABLE. If paper-empty arrives before any page, the job fails with SCAN_FAILED and a "no paper in feeder" message rather than producing an empty PDF. Any other COMException mid-stack, a jam for example, still goes to the outer handlers and fails the whole job. Returning a partial document would be misleading.

The `transferStarted` callback still fires exactly once, just before the first `Transfer`, and the comment says so. It still runs on the scan thread. Repeated calls per page would be wrong for any caller using it to mark the start of the physical scan.

Intermediate files become a list. A flatbed page keeps the name `wia-source.bmp`, so single scans look the same on disk. Feeder page N is written as `wia-source-N.bmp`. Each path is added to the list before the leftover-delete and `SaveFile`, which guarantees the `finally` block removes a half-written file. I update the comment about the fixed name: it still applies, because two scans into one directory still share these names. That was already true and this feature does not change it.

The COM side gets the same treatment. Each transferred image goes into an `images` list as soon as it exists. The `finally` block builds a release list of the images in reverse order, followed by item, device and manager, which keeps the "reverse order of acquisition" comment true. I avoid LINQ there and use `List<T>.Reverse` and `AddRange`, so the nullable array of `item`, `device` and `manager` is passed exactly as before.

For output, the feeder only makes sense with PDF. Next to the existing extension check, and still before Transfer, I add a check that a feeder job with a `.jpg`, `.jpeg` or `.png` path fails with UNSUPPORTED_FILE_TYPE. The scanner's feed motor never runs for a job that cannot be saved. I considered writing only the first page into a JPEG, but silently dropping pages is worse than refusing. The PDF branch now loops over the BMPs, adding one page per image with the same sizing rule: page width and height equal the image's point size, and the image fills from the origin. The `using var` declarations inside the loop body dispose the graphics and the `XImage` at the end of each iteration, so each page's drawing is complete before the next page is added, and no file is still locked when the BMPs are deleted. The JPEG/PNG branch reads `sourcePaths[0]`, which for a flatbed job is the only entry.

On success every BMP is deleted and the list is cleared. The `finally` loop then has nothing to do, which replaces the old trick of nulling `sourcePath`. On failure the `finally` loop removes every listed BMP that still exists. It keeps the `!= outputPath` guard and swallows delete errors, as before.

Two examples. Settings `{"pageMode":"multi","dpi":200}` with output `scan.pdf` currently fail with SCAN_FAILED before any property is set. With the new flow, and a feeder holding three sheets, the feeder is selected and all pages are requested. `Transfer` succeeds three times, writing `wia-source-1.bmp` to `wia-source-3.bmp`, and the fourth call raises paper-empty. The result is a three-page PDF at `scan.pdf` and no BMPs left behind. The same settings with `scan.png` currently fail with SCAN_FAILED; afterwards they fail with UNSUPPORTED_FILE_TYPE and the feeder never moves. Settings `{}` with `scan.jpg` produce the same single JPEG from `wia-source.bmp` as today.

Callers such as the sample job runner pass `CancellationToken.None` and inspect `AgentException.Code` for WIA_UNAVAILABLE. Nothing about that changes. Timeout and cancellation handling in `ScanAsync` are untouched. A long feeder run still falls under `ScannerTimeoutPolicy.ActiveScanTimeout`, which is probably acceptable for typical stacks but worth keeping in mind.

Tests should pin down:
- the "multi plus non-PDF" rejection happens before any transfer;
- an unknown pageMode keeps the old message;
- a paper-empty result on the first transfer yields SCAN_FAILED rather than WIA_UNAVAILABLE;
- the loop stops on paper-empty and produces one PDF page per transferred image.

Because the WIA objects are late-bound, those cases probably need a fake device registered behind the ProgID or a manual run against real hardware. The header comment at the top of the file also needs to describe the feeder path and the per-page BMPs.

@@ -1,9 +1,10 @@
 /*
- * Runs one flatbed scan through the WIA COM automation layer and writes the result as a PDF, JPEG
- * or PNG at the requested path. ScanAsync starts Scan on a dedicated STA thread and waits for it
- * with a timeout and cancellation. Scan finds the device by ID, applies settings parsed from the
- * job's settingsJson through the property helpers, transfers a BMP beside the output file,
- * converts it, and deletes it. Failures reach the caller as AgentException with a code.
+ * Runs one scan through the WIA COM automation layer, either a single flatbed page or every page
+ * in the document feeder, and writes the result as a PDF, JPEG or PNG at the requested path (feeder
+ * scans only as PDF). ScanAsync starts Scan on a dedicated STA thread and waits for it with a
+ * timeout and cancellation. Scan finds the device by ID, applies settings parsed from the job's
+ * settingsJson through the property helpers, transfers one BMP per page beside the output file,
+ * converts them, and deletes them. Failures reach the caller as AgentException with a code.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -50,8 +51,8 @@
         dynamic? manager = null;
         dynamic? device = null;
         dynamic? item = null;
-        dynamic? image = null;
-        string? sourcePath = null;
+        var images = new List<object>();
+        var sourcePaths = new List<string>();
 
         try
         {
@@ -89,8 +90,16 @@
             int dpi = settings.TryGetProperty("dpi", out var dpiElement) ? dpiElement.GetInt32() : 300;
             string? colorMode = settings.TryGetProperty("colorMode", out var colorElement) ? colorElement.GetString() : "color";
             string? pageMode = settings.TryGetProperty("pageMode", out var pageElement) ? pageElement.GetString() : "single";
-            if (pageMode != "single")
+            // "single" scans one page from the flatbed, "multi" runs the document feeder until it
+            // is empty. Any other mode is rejected as before.
+            bool feeder = pageMode == "multi";
+            if (pageMode != "single" && !feeder)
                 throw new AgentException("SCAN_FAILED", "WIA-планшет поддерживает только одностраничное сканирование");
+            if (feeder)
+            {
+                Log.Information("WIA: выбран автоподатчик");
+                SelectFeeder((object)device!.Properties);
+            }
 
             dynamic properties = item!.Properties;
             // Any colorMode other than the two named ones, including null, gets the (1, 3, 24)
@@ -117,41 +126,65 @@
             // The extension is checked before Transfer, so an unsupported output type fails
             // without using the scanner.
             if (extension is not ".pdf" and not ".jpg" and not ".jpeg" and not ".png") throw new AgentException("UNSUPPORTED_FILE_TYPE", $"Формат {extension} не поддерживается");
-
-            // The intermediate BMP sits beside the output under a fixed name, so two scans into
-            // one directory share it.
-            sourcePath = Path.Combine(Path.GetDirectoryName(outputPath)!, "wia-source.bmp");
+            // Feeder pages can only be kept together in a PDF, so other output types fail here,
+            // also before Transfer.
+            if (feeder && !pdf) throw new AgentException("UNSUPPORTED_FILE_TYPE", "Многостраничное сканирование сохраняется только в PDF");
+
+            // Each intermediate BMP sits beside the output under a fixed name (wia-source.bmp for
+            // a flatbed page, wia-source-N.bmp for feeder page N), so two scans into one directory
+            // share them.
+            string directory = Path.GetDirectoryName(outputPath)!;
             Log.Information("WIA: запуск Transfer");
-            // The callback runs on the scan thread just before the transfer begins.
+            // The callback runs on the scan thread just before the first transfer begins.
             transferStarted?.Invoke();
-            image = item.Transfer("{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}");
-            Log.Information("WIA: Transfer завершён");
-            // A leftover BMP from an earlier run is removed before SaveFile writes the new one.
-            if (File.Exists(sourcePath)) File.Delete(sourcePath);
-            image!.SaveFile(sourcePath);
-            Log.Information("WIA: исходное изображение сохранено, размер={Size}", new FileInfo(sourcePath).Length);
+            while (true)
+            {
+                dynamic pageImage;
+                // The feeder reports that it is empty through WIA_ERROR_PAPER_EMPTY, which ends the
+                // loop once at least one page has arrived.
+                try { pageImage = item.Transfer("{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}"); }
+                catch (COMException ex) when (feeder && ex.HResult == WiaPaperEmpty)
+                {
+                    if (sourcePaths.Count == 0) throw new AgentException("SCAN_FAILED", "В автоподатчике нет бумаги");
+                    break;
+                }
+                images.Add((object)pageImage);
+                Log.Information("WIA: Transfer завершён");
+                string sourcePath = Path.Combine(directory, feeder ? $"wia-source-{sourcePaths.Count + 1}.bmp" : "wia-source.bmp");
+                sourcePaths.Add(sourcePath);
+                // A leftover BMP from an earlier run is removed before SaveFile writes the new one.
+                if (File.Exists(sourcePath)) File.Delete(sourcePath);
+                pageImage.SaveFile(sourcePath);
+                Log.Information("WIA: исходное изображение сохранено, страница={Page}, размер={Size}", sourcePaths.Count, new FileInfo(sourcePath).Length);
+                if (!feeder) break;
+            }
 
             if (pdf)
             {
                 using var pdfDocument = new PdfDocument();
-                var page = pdfDocument.AddPage();
-                using var source = XImage.FromFile(sourcePath);
-                // The page takes the image's size in points, for example 612 by 792 for an 8.5 by
-                // 11 inch image, and the image fills it from the origin.
-                page.Width = XUnit.FromPoint(source.PointWidth);
-                page.Height = XUnit.FromPoint(source.PointHeight);
-                using var graphics = XGraphics.FromPdfPage(page);
-                graphics.DrawImage(source, 0, 0, page.Width.Point, page.Height.Point);
+                foreach (var pagePath in sourcePaths)
+                {
+                    var page = pdfDocument.AddPage();
+                    using var source = XImage.FromFile(pagePath);
+                    // Each page takes its image's size in points, for example 612 by 792 for an
+                    // 8.5 by 11 inch image, and the image fills it from the origin.
+                    page.Width = XUnit.FromPoint(source.PointWidth);
+                    page.Height = XUnit.FromPoint(source.PointHeight);
+                    using var graphics = XGraphics.FromPdfPage(page);
+                    graphics.DrawImage(source, 0, 0, page.Width.Point, page.Height.Point);
+                }
                 pdfDocument.Save(outputPath);
             }
             else
             {
-                using var source = System.Drawing.Image.FromFile(sourcePath);
+                // Only flatbed scans get here, so there is exactly one page.
+                using var source = System.Drawing.Image.FromFile(sourcePaths[0]);
                 // Both ".jpg" and ".jpeg" end up as JPEG.
                 source.Save(outputPath, extension == ".png" ? ImageFormat.Png : ImageFormat.Jpeg);
             }
-            // Clearing sourcePath stops the finally block from deleting it a second time.
-            File.Delete(sourcePath); sourcePath = null;
+            // Clearing the list stops the finally block from deleting the files a second time.
+            foreach (var pagePath in sourcePaths) File.Delete(pagePath);
+            sourcePaths.Clear();
             return outputPath;
         }
         catch (AgentException) { throw; }
@@ -159,15 +192,42 @@
         catch (COMException ex) { throw new AgentException("SCAN_FAILED", ex.Message); }
         finally
         {
-            // On failure the intermediate BMP is removed, and any delete error is ignored so it
+            // On failure the intermediate BMPs are removed, and any delete error is ignored so it
             // cannot hide the original exception.
-            if (sourcePath is not null && sourcePath != outputPath && File.Exists(sourcePath))
-            { try { File.Delete(sourcePath); } catch { } }
-            // COM objects are released in reverse order of acquisition, skipping any that were
-            // never created.
-            foreach (var comObject in new object?[] { image, item, device, manager })
+            foreach (var pagePath in sourcePaths)
+                if (pagePath != outputPath && File.Exists(pagePath))
+                { try { File.Delete(pagePath); } catch { } }
+            // COM objects are released in reverse order of acquisition, last page image first,
+            // skipping any that were never created.
+            var comObjects = new List<object?>(images);
+            comObjects.Reverse();
+            comObjects.AddRange(new object?[] { item, device, manager });
+            foreach (var comObject in comObjects)
                 if (comObject is not null && Marshal.IsComObject(comObject)) Marshal.FinalReleaseComObject(comObject);
         }
+    }
+
+    /// <summary>
+    /// HRESULT WIA_ERROR_PAPER_EMPTY, raised by Transfer when the feeder has no more pages.
+    /// </summary>
+    private const int WiaPaperEmpty = unchecked((int)0x80210003);
+
+    /// <summary>
+    /// Switches the device to its document feeder. The device must report a feeder in its handling
+    /// capabilities (3086) and, when it reports a status (3087), that paper is loaded. Source
+    /// selection (3088) is set to the feeder and the page count (3096) to 0, meaning all pages.
+    /// </summary>
+    private static void SelectFeeder(object deviceProperties)
+    {
+        int capabilities = FindWiaProperty(deviceProperties, 3086) is { } capabilityProperty
+            ? Convert.ToInt32((object)((dynamic)capabilityProperty).Value) : 0;
+        if ((capabilities & 1) == 0)
+            throw new AgentException("SCAN_FAILED", "У WIA-сканера нет автоподатчика");
+        if (FindWiaProperty(deviceProperties, 3087) is { } statusProperty
+            && (Convert.ToInt32((object)((dynamic)statusProperty).Value) & 1) == 0)
+            throw new AgentException("SCAN_FAILED", "В автоподатчике нет бумаги");
+        TrySetWiaProperty(deviceProperties, 3088, 1);
+        TrySetWiaProperty(deviceProperties, 3096, 0);
     }
 
     /// <summary>
